After sign-in the app makes one attempt to register the device for push notifications. If that attempt fails, for example because the phone is offline or no messaging token is available yet, the error is reported and nothing tries again until the next sign-in event. The user stays signed in and silently gets no notifications.

Registration should keep being attempted while the user is signed in, promptly when the app comes back to the foreground, without working in the background or hammering the server. It must stop on sign-out. Send one error report per sign-in, not one per attempt, and none for attempts cut short by sign-out.

The push registration hangs entirely off OnSecurityManagerAuthenticated. That handler fetches the Firebase token, tags Crashlytics with the user and device, and awaits RegisterAsync once. Two outcomes lead nowhere: a null token is tracked and the method returns, and any exception is caught, wrapped and tracked. In both cases the handler is finished, and nothing remembers that the signed-in user still has an unregistered device.

That matters because the usual causes are temporary. A phone waking in a lift or on a train fails the token fetch or the request, and a minute later both would work. The only thing that brings the handler back is another Authenticated event, and I have to assume that can be a long way off for somebody who simply stays signed in.

Take a cold start with no network and a remembered session. Under the present lines the handler runs, GetToken or RegisterAsync throws, one "Failed to register device Id" report goes out, and the story ends there. Under the new lines the same failure produces the same report, then a 30 second wait and a second attempt. If the network is back by then, the device is registered and the run ends. If not, the next waits are 60, 120, 240 and 480 seconds, and after that every wait is 900 seconds, since doubling 480 gives 960 and the limit is 15 minutes.

The second example is somebody who puts the phone away after the first failure. The 30 seconds elapse with no activity started, so IsInForeground is false and no attempt is made; the run sits waiting for the app to return. When an activity starts, the count goes from 0 to 1, the wait ends and an attempt follows at once. The delay also starts again from 30 seconds, because a return to the app is a good sign that conditions have changed.

I considered simply calling the handler again from OnActivityStarted. That fires for every activity, so moving between two screens would register again, and a slow request could overlap with the next one. It would also need extra flags to know whether registration is still owed. A single loop per sign-in answers all of that: it has at most one attempt in flight, and it exists only while registration is outstanding.

A platform job scheduler would be another route, but it would run in the background and need its own idea of who is signed in. The class already counts started activities, and the foreground check built on that count is relied on when a push message arrives, so the signal I need is here. I only have to notice the step to 1, not every increment.

The retry logic goes into a small class of its own, PushRegistration, and App keeps the part that talks to Firebase and IMessageService. The class receives the attempt, the foreground check and the report as delegates. It therefore has no Android dependency, and its timing rules can be read without the Firebase calls in between.

The attempt returns the exception to report, or null when the device is registered. I prefer that to throwing, because the two failure texts differ: the null token has its own message, while everything else is wrapped with the "Failed to register" text. Returning them keeps both messages exactly as they are. A RegisterAsync call that completes counts as success, which is also how the present handler treats it.

Sign-out is the case that needs the most care. A retry that fires after the user has left would try to register a device for nobody. Both the Unauthenticated and Unauthenticating handlers therefore stop the run before they deal with the login screen. Stopping cancels a token that reaches RegisterAsync in place of CancellationToken.None, and the REST message service hands that token on to its post. The attempt also checks it straight after the Firebase token arrives, so a sign-out during that fetch neither writes the Crashlytics keys nor sends the request.

An attempt ended that way still comes back as a failure, but the loop sees the cancelled token first and returns without reporting. That is a deliberate difference: an interruption caused by signing out is not an error worth tracking. A request that had already reached the server when the token was cancelled cannot be recalled, and that is no worse than today.

Reports need a rule as well. Tracking every attempt would turn one offline afternoon into a stream of identical errors, so only the first failure of a run is sent. A new Authenticated event cancels any earlier run and begins a fresh one, with its own first report and the short delay again. That keeps the present behaviour of registering on every such event, without leaving two loops alive.

Threads deserve a look, because the comment in the Unauthenticating handler already allows for its event arriving on any thread, while lifecycle callbacks come on the main one. The current run and the foreground signal are both swapped with Interlocked.Exchange, and the signal runs its continuations asynchronously so that OnActivityStarted never carries out a registration inline. IsInForeground can now be read from a pool thread, so it goes through Volatile.Read; its answer for existing callers is still whether the count is above zero. If the app returns just as the delay runs out, the wait still holds the signal it took at its start, so the return is not missed.

A rotation can take the count from 1 to 0 and back to 1, which looks like a return to the foreground. With nothing outstanding the signal has no listener, and with a retry pending it only brings that retry forward. An arrival during an attempt is not remembered, so if that attempt fails the next one waits the delay the run has already reached. I think that is right, since an attempt was already under way. PushRegistration has to be created before the security manager's handlers are attached, because Initialize may raise an event immediately.

Tests should drive PushRegistration with fake delegates. A first failure followed by OnEnteredForeground should give a second attempt without waiting out the delay, and a success should leave later foreground returns without effect. Several failures in a row should produce exactly one report. Stop during an attempt should give no report and no further attempt, and Start during a pending wait should leave only the new run active. With the foreground check returning false, an elapsed delay on its own should not trigger anything.

@@ -5,12 +5,15 @@
  * track which activity is showing and how many are started, which the login redirect and
  * foreground check rely on. Order in OnCreate matters: the configurator is set on BaseApp before
  * BaseApp.Profile is read, and the container exists before the security manager is resolved from
- * it. AppContext supplies the platform, device id and version strings.
+ * it. AppContext supplies the platform, device id and version strings. PushRegistration keeps
+ * trying to register the device for push notifications for as long as a user is signed in; it is
+ * started and stopped by the authentication events and woken by the lifecycle callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Extensions;
 using Android.Gms.Iid;
@@ -61,6 +64,11 @@
         /// counts as foreground.
         /// </summary>
         private int _startedActivityCount;
+        /// <summary>
+        /// Owns the attempts to register this device for push notifications. It is started on
+        /// sign-in, stopped on sign-out, and told whenever the app enters the foreground.
+        /// </summary>
+        private PushRegistration _pushRegistration;
 
         /// <summary>
         /// The Android bridge uses this to wrap the Java-side instance. It does no setup; all setup
@@ -95,6 +103,12 @@
 
             // Must run before any Resolve call below; ComponentContext is null until then.
             this.ComponentContext = this.RegisterComponents();
+
+            // Created before the handlers below are attached, because each of them uses it.
+            _pushRegistration = new PushRegistration(
+                this.TryRegisterForPushAsync,
+                () => this.IsInForeground,
+                failure => Crashes.TrackError(failure));
 
             _securityManager = this.ComponentContext.Resolve<ISecurityManager>();
             // Handlers are attached before Initialize, so any event Initialize raises reaches
@@ -150,6 +164,11 @@
         public void OnActivityStarted(Activity activity)
         {
             _startedActivityCount++;
+
+            // Only the step from 0 to 1 brings the app to the foreground. Moving between two
+            // activities goes from 1 to 2 and back, and must not trigger a registration attempt.
+            if (_startedActivityCount == 1)
+                _pushRegistration.OnEnteredForeground();
         }
 
         public void OnActivityStopped(Activity activity)
@@ -164,9 +183,10 @@
         internal IComponentContext ComponentContext { get; private set; }
 
         /// <summary>
-        /// Is true while at least one activity is between its start and stop callbacks.
-        /// </summary>
-        internal bool IsInForeground => _startedActivityCount > 0;
+        /// Is true while at least one activity is between its start and stop callbacks. The count
+        /// is written on the main thread, but the push registration may read it from another one.
+        /// </summary>
+        internal bool IsInForeground => Volatile.Read(ref _startedActivityCount) > 0;
 
         /// <summary>
         /// Every lookup is null-conditional because a crash may be reported before the container or
@@ -186,23 +206,34 @@
         }
 
         /// <summary>
-        /// Fetches the Firebase messaging token and registers it with IMessageService. As an async
-        /// void handler, nothing can await it, so every failure is caught and sent to App Center
-        /// instead of escaping.
-        /// </summary>
-        private async void OnSecurityManagerAuthenticated(object sender, EventArgs e)
+        /// Begins registering the device for the user who has just signed in. Any run left over
+        /// from an earlier event is replaced.
+        /// </summary>
+        private void OnSecurityManagerAuthenticated(object sender, EventArgs e)
+        {
+            _pushRegistration.Start();
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the Firebase messaging token and register it with
+        /// IMessageService. Returns null once the device is registered, and otherwise the failure
+        /// in the form in which it should be reported. PushRegistration decides whether to report
+        /// it and when to try again.
+        /// </summary>
+        private async Task<System.Exception> TryRegisterForPushAsync(CancellationToken cancellationToken)
         {
             try
             {
                 FirebaseApp.InitializeApp(Application.Context);
                 var firebaseToken = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
-                // A null token is reported and registration is skipped. The method returns without
-                // setting Crashlytics keys.
+                // The user may have signed out while the token was being fetched. Nothing below
+                // should run for a user who has left.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null token counts as a failed attempt. The method returns without setting
+                // Crashlytics keys.
                 if (firebaseToken == null)
-                {
-                    Crashes.TrackError(new System.Exception($"FirebaseInstance token is null for device Id {this.ComponentContext.Resolve<IAppContext>().UniqueId}"));
-                    return;
-                }
+                    return new System.Exception($"FirebaseInstance token is null for device Id {this.ComponentContext.Resolve<IAppContext>().UniqueId}");
 
                 var appContext = this.ComponentContext.Resolve<IAppContext>();
 
@@ -210,22 +241,30 @@
                 FirebaseCrashlytics.Instance.SetCustomKey("UserId", _securityManager?.User?.Identity?.Name);
                 FirebaseCrashlytics.Instance.SetCustomKey("Device Id", appContext.UniqueId);
 
-                await this.ComponentContext.Resolve<IMessageService>().RegisterAsync(firebaseToken.ToString(), CancellationToken.None);
+                await this.ComponentContext.Resolve<IMessageService>().RegisterAsync(firebaseToken.ToString(), cancellationToken);
+                return null;
             }
             catch(System.Exception exception)
             {
-                Crashes.TrackError(new System.Exception($"Failed to register device Id {this.ComponentContext.Resolve<IAppContext>().UniqueId} for push notifications. Error: {exception.Message}", exception));
+                return new System.Exception($"Failed to register device Id {this.ComponentContext.Resolve<IAppContext>().UniqueId} for push notifications. Error: {exception.Message}", exception);
             }
         }
 
         private void OnSecurityManagerUnauthenticated(object sender, EventArgs e)
         {
+            // Without a user there is nobody to register the device for.
+            _pushRegistration.Stop();
+
             // Starts login without the logout extra.
             this.StartLoginActivity(false);
         }
 
         private void OnSecurityManagerUnauthenticating(object sender, EventArgs e)
         {
+            // Stopped right away rather than in the posted callback, so that no retry can slip in
+            // while the logout is under way.
+            _pushRegistration.Stop();
+
             // Posting to the main looper runs the activity start on the UI thread, whichever
             // thread raised the event.
             new Handler(Looper.MainLooper).Post(() =>
@@ -398,6 +437,147 @@
                 intent.PutExtra("solsavia.logout", true);
 
             this.StartActivity(intent);
+        }
+    }
+
+    /// <summary>
+    /// Keeps trying to register the device for push notifications until an attempt succeeds or the
+    /// user signs out. A failed attempt is repeated after a growing delay while the app is in the
+    /// foreground, and at once when the app returns to the foreground. No retry is made while the
+    /// app is in the background.
+    /// </summary>
+    internal class PushRegistration
+    {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+
+        private readonly Func<CancellationToken, Task<System.Exception>> _attempt;
+        private readonly Func<bool> _isInForeground;
+        private readonly Action<System.Exception> _reportFailure;
+
+        /// <summary>
+        /// Cancels the latest run. It is null before the first sign-in and after a sign-out.
+        /// </summary>
+        private CancellationTokenSource _currentRun;
+
+        /// <summary>
+        /// Completed, and replaced by a new one, each time the app enters the foreground.
+        /// </summary>
+        private TaskCompletionSource<bool> _foregroundSignal = CreateForegroundSignal();
+
+        /// <summary>
+        /// The attempt returns null when the device is registered, and otherwise the failure to
+        /// report. It is expected to catch its own exceptions.
+        /// </summary>
+        public PushRegistration(Func<CancellationToken, Task<System.Exception>> attempt, Func<bool> isInForeground, Action<System.Exception> reportFailure)
+        {
+            _attempt = attempt;
+            _isInForeground = isInForeground;
+            _reportFailure = reportFailure;
+        }
+
+        /// <summary>
+        /// Starts a new run and cancels the previous one, so at most one run is active. The first
+        /// attempt is made immediately, whether or not the app is in the foreground. Nothing awaits
+        /// this method; it ends by itself when the device is registered or the run is cancelled.
+        /// </summary>
+        public async void Start()
+        {
+            var run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentRun, run)?.Cancel();
+
+            var cancellationToken = run.Token;
+            var retryDelay = FirstRetryDelay;
+            var isFailureReported = false;
+
+            while (true)
+            {
+                var failure = await _attempt(cancellationToken);
+
+                // A failure that follows a cancellation is the result of signing out, so it is not
+                // reported.
+                if (failure == null || cancellationToken.IsCancellationRequested)
+                    return;
+
+                // One report per run is enough. A device that stays offline would otherwise send
+                // the same error after every attempt.
+                if (!isFailureReported)
+                {
+                    _reportFailure(failure);
+                    isFailureReported = true;
+                }
+
+                var hasReturnedToForeground = await WaitForNextAttemptAsync(retryDelay, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Conditions have probably changed when the user comes back to the app, so the
+                // delays start over.
+                retryDelay = hasReturnedToForeground ? FirstRetryDelay : GetNextRetryDelay(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run, including an attempt that is in flight. Does nothing when there
+        /// is no run.
+        /// </summary>
+        public void Stop()
+        {
+            Interlocked.Exchange(ref _currentRun, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the wait of a run that is between two attempts. Without such a run the signal has
+        /// no listener and the call has no effect.
+        /// </summary>
+        public void OnEnteredForeground()
+        {
+            Interlocked.Exchange(ref _foregroundSignal, CreateForegroundSignal()).TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the next attempt is due or the run is cancelled. Returns true when the app
+        /// entered the foreground during the wait, and false when the delay ran out first.
+        /// </summary>
+        private async Task<bool> WaitForNextAttemptAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Taken once, so an entry into the foreground is noticed at any point of the wait.
+            var enteredForeground = Volatile.Read(ref _foregroundSignal).Task;
+
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw when the delay is cancelled. The caller checks the token.
+                await Task.WhenAny(enteredForeground, Task.Delay(delay, wait.Token));
+
+                // The delay ran out in the background. The attempt is held back until the user
+                // returns, however long that takes.
+                if (!enteredForeground.IsCompleted && !_isInForeground())
+                    await Task.WhenAny(enteredForeground, Task.Delay(Timeout.Infinite, wait.Token));
+
+                // Releases the timer of a delay that is still pending.
+                wait.Cancel();
+            }
+
+            return enteredForeground.IsCompleted;
+        }
+
+        /// <summary>
+        /// Doubles the delay up to the limit: 30 seconds, 1 minute, 2, 4 and 8 minutes, and then
+        /// 15 minutes each time.
+        /// </summary>
+        private static TimeSpan GetNextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing the signal in a lifecycle callback never
+        /// runs a registration attempt inside that callback.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateForegroundSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
